Hydrate and adduct formulas written with a middle dot, such as ＣｕＳＯ４・５Ｈ２Ｏ or ＣａＳＯ４・２Ｈ２Ｏ, are never recognised as chemical formulas today. The splitter rejects the dot outright, and a number directly after it would be rejected by the scorer anyway. These formulas should score as one formula across the dot, with an optional coefficient after it. A dot that does not lead into a valid second part must not cost the part before it its formula mark. Runs without a dot must behave exactly as they do now.

The class builds one candidate string from consecutive chunks, splits it into tokens with the regular expression in 元素分解, and adds up points in 判定スコア. The regex accepts these alternatives: an uppercase full-width letter with an optional lowercase one and optional digits, the four brackets, ｎ, or a digit run. Anything else fails the whole split, the token list is emptied and eval returns early. The middle dot ・ is in none of these alternatives, so a text such as "ＣａＳＯ４・２Ｈ２Ｏ" produces Ｃａ, Ｓ and Ｏ４ and then fails on the dot. Nothing gets scored. Through the one-chunk constructor the same text is emptied and score stays 0.

Letting the regex accept the dot is not enough. After the dot comes a coefficient, and 判定スコア treats lone numbers harshly. ２, ３ and ｎ are only allowed right after ） or ］ and return 0 anywhere else. Any other digit run such as ５ or １０ falls to the default case, where szFirst is its first digit, matches no symbol, and returns 0. So a hydrate needs three things: the dot as a token, a rule for the dot itself, and a rule that reads a number right after the dot as a coefficient rather than a multiplier.

For the coefficient I check before the switch. If the previous token is the dot and the current token is a valid coefficient, it adds nothing. It must be followed by an element symbol or an opening bracket, otherwise the scan ends with 0. This keeps the existing ２/３/ｎ case and the default case untouched for every token that does not follow a dot, so bracket multipliers score exactly as before. A valid coefficient is ｎ or a run of full-width digits that neither starts with ０ nor is １ alone. An invalid one such as ０ already makes the dot case return 0, because the token after the dot is neither a coefficient nor the start of a component, which is what I want.

The dot gets its own case in the switch. It scores nothing and returns 0 in four situations: it is the first token, a bracket is still open, it is the last token, or the next token is neither a coefficient nor the start of a component. The open-bracket rule also covers a dot directly after an opening bracket. Requiring a coefficient or component after it rules out a doubled dot. Returning 0 early when the bracket stack is non-empty goes further than the end-of-scan check, which only cancels brackets still open at the end.

I add the dot as a constant so the test in the scorer and the chunk checks compare against the same text. Two small helpers decide coefficient and component start. A component start is an opening bracket or a token whose first character is in Ａ to Ｚ.

The harder part is getting the dot into a run at all. addEval rejects any chunk whose typeOfStr shares a bit with mask 283, and add ORs each chunk's bits into typeOfStr and never clears them. I do not know which bits a lone ・ chunk carries; since it is a symbol, it probably falls under the mask. The caller calls addEval, then add, then eval and Clear. If the dot were rejected there, the hydrate would never be collected. So addEval accepts a chunk whose 全角表層形 is exactly the dot whatever its bits, and add does not OR the dot's bits into typeOfStr. A dot that arrives after the run is already blocked by earlier bits is still refused by the existing mask check, so that behaviour stays.

Accepting the dot into runs creates a risk of regression. Take "ＣＯ２" followed by a dot and then a chunk that addEval rejects. Before, the run probably ended at the dot and "ＣＯ２" scored 13000 (Ｃ bare 5000, Ｏ２ 8000). If the dot chunk already passed the mask, the split simply failed on the dot. Now the run is "ＣＯ２・". The tokens are Ｃ, Ｏ２, ・, and the dot is last, so the whole scores 0. Losing the mark on ＣＯ２ would be a step backwards, and the same applies to any non-chemical text that follows a dot in a Japanese list.

eval therefore gets a second pass. It splits and scores the whole run as before. If the split failed or the score is below 10000, it scores each dot-separated part on its own. Each part is the list of chunks between dot chunks, joined into its own text, split and scored, and written back with the same rules as a whole run. score becomes the best part score when at least one part could be split. Otherwise it keeps its value, matching the existing rule that a failed split leaves score alone. The token list is emptied afterwards, because it would otherwise hold only the last part. In the example above, the second pass scores "ＣＯ２" alone at 13000, marks its chunks, and sets score to 13000, so the part before the dot gets what it got before. A part after the dot is probably scored much as it was when it started a run of its own, though that depends on how the caller handled the rejected dot, which I would still check.

When the run holds no dot chunk, the second pass returns at once. eval then reduces to the old behaviour: split, return on failure, otherwise score and write back. The one-chunk constructor does not use the second pass. A single chunk holding a whole hydrate is scored as one text through node反映, and a single dot chunk passed to the constructor is still rejected by the mask or scores 0 as a first token.

To write back a part without touching the whole chunk list, I move the loop out of node反映 into a private method that takes a chunk list and a score. node反映 keeps its public signature: it sets score from 判定スコア and calls the new method with m_ChunkList. The threshold of 10000 and the keep-the-highest rule for score化学式 are unchanged. One detail changes in the re-tagging. A dot chunk inside a marked formula still has its score化学式 raised, but it is never re-tagged as a Latin symbol even if it happens to be a 名詞. The dot is not a letter, and tagging it アルファベット would be wrong.

Worked example with the new lines: "ＣａＳＯ４・２Ｈ２Ｏ" splits into Ｃａ, Ｓ, Ｏ４, ・, ２, Ｈ２, Ｏ. The points are Ｃａ 7000, Ｓ 5000, Ｏ４ 6000, the dot 0, the coefficient ２ 0, Ｈ２ 6000 and Ｏ 5000, for 29000. Under the present lines the same text fails to split at the dot and nothing is marked. "ＮａＣｌ・" alone scores 0 as a whole because of the trailing dot, and the second pass then marks "ＮａＣｌ" with 14000.

I considered treating the coefficient as a kind of multiplier inside the existing ２/３/ｎ case. That would mean widening that case to all digit runs and special-casing the dot there, mixing two meanings in one branch. It would also not reach runs like ５ or １０, which enter the default case. Handling the coefficient before the switch keeps both old paths as they are.

The comments need mending where they would become false. These are the file header, the note in add about bits never being cleared, the note in addEval, the regex description in 元素分解, the eval comment about a failed split, the re-tagging note, and the multiplier comment that says ２, ３ and ｎ give 0 anywhere but after a closing bracket.

Tests should pin down the following. "ＣａＳＯ４・２Ｈ２Ｏ" scores 29000. "ＣｕＳＯ４・５Ｈ２Ｏ" scores above 10000 through the constructor. A leading dot, a trailing dot, two dots in a row, a dot inside brackets, and "・０Ｈ２Ｏ" or "・１Ｈ２Ｏ" each give 0 from 判定スコア. "（ＣＨ３）２" still gives 19000. A run of "ＣＯ２" plus a dot chunk, evaluated through add and eval, still marks the ＣＯ２ chunks with 13000 and leaves the dot chunk's tags alone.

@@ -5,6 +5,8 @@
  * score of 10000 or more back into each held chunk, raising score化学式 and re-tagging 名詞 chunks as
  * Latin symbols. The one-chunk constructor scores at once, add appends further chunks without
  * scoring, eval scores the joined text, and typeOfStr accumulates bits across all chunks.
+ * A middle dot joins the parts of a hydrate or adduct such as ＣｕＳＯ４・５Ｈ２Ｏ, optionally followed
+ * by a coefficient; when the joined run fails as a whole, eval scores each dot-separated part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         /// 元素記号文字列の長さ
         /// </summary>
         public int m_elementLength { get; set; }
+
+        /// <summary>
+        /// 水和物・付加物の区切り（中黒）
+        /// </summary>
+        private const string 中黒 = "・";
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -111,7 +118,12 @@
         /// <returns></returns>
         public bool addEval(SpChunk achunk)
         {
-            // Applies the constructor's mask to the new chunk alone and changes no state.
+            // Applies the constructor's mask to the new chunk alone and changes no state. A lone
+            // middle dot is accepted whatever its bits, since add does not merge them.
+            if (achunk.全角表層形 == 中黒)
+            {
+                return true;
+            }
             if ((achunk.typeOfStr & 283) != 0)
             {
                 return false;
@@ -122,8 +134,13 @@
        public void add(SpChunk achunk)
         {
             // Bits are ORed in and never cleared here, so once any added chunk brings a bit of
-            // mask 283, every later add returns at this point without appending.
-            typeOfStr |= achunk.typeOfStr;
+            // mask 283, every later add returns at this point without appending. A lone middle
+            // dot is the exception: its bits are not ORed in, so it can join the parts of a
+            // hydrate such as ＣｕＳＯ４・５Ｈ２Ｏ.
+            if (achunk.全角表層形 != 中黒)
+            {
+                typeOfStr |= achunk.typeOfStr;
+            }
             if ((typeOfStr & 283) != 0)
             {
                 return;
@@ -156,12 +173,20 @@
         public void eval()
         { 
             // On a failed split the token list is already empty and score keeps its previous
-            // value.
-            if ( 元素分解( m_ChemFormula , m_elementList) == false )
-            { 
-                return;
-            }
-            node反映();
+            // value, unless the run holds a middle dot and one of its parts can be scored.
+            bool bSplit = 元素分解(m_ChemFormula, m_elementList);
+            if (bSplit == true)
+            {
+                node反映();
+            }
+
+            // A run joined by a middle dot that fails as a whole, such as ＣＯ２ followed by a
+            // trailing dot, is scored again part by part, so each part gets what it would get
+            // as a run of its own.
+            if (bSplit == false || score < 10000)
+            {
+                区切り別評価();
+            }
         }
 
         /// <summary>
@@ -170,26 +195,85 @@
         public void node反映()
         { 
             score = 判定スコア();
-
+            反映(m_ChunkList, score);
+        }
+
+        /// <summary>
+        /// 　スコアをチャンクに書き込む。
+        /// </summary>
+        /// <param name="aChunkList"></param>
+        /// <param name="aScore"></param>
+        private void 反映(List<SpChunk> aChunkList, int aScore)
+        {
             // Below 10000 nothing is written back. "Ｃ" alone scores 5000, two bare single letters
             // such as "ＣＯ" reach exactly 10000, and "ＣＯ２" scores 5000 + 8000 = 13000.
-            if (score >= 10000)
-            {
-                foreach (SpChunk achunk in m_ChunkList)
+            if (aScore >= 10000)
+            {
+                foreach (SpChunk achunk in aChunkList)
                 {
                     // A chunk covered by several candidates keeps the highest score any of them
                     // gave it.
-                    if (score > achunk.score化学式)
+                    if (aScore > achunk.score化学式)
                     {
-                        achunk.score化学式 = score;
+                        achunk.score化学式 = aScore;
                     }
-                    // Only 名詞 chunks are re-tagged; chunks with other parts of speech keep their
-                    // tags.
-                    if (achunk.isPartOfSpeech("名詞"))
+                    // Only 名詞 chunks are re-tagged, and a middle dot chunk never is; chunks with
+                    // other parts of speech keep their tags.
+                    if (achunk.isPartOfSpeech("名詞") && achunk.全角表層形 != 中黒)
                     {
                         achunk.品詞設定("記号", "アルファベット", "ラテン");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 　中黒で区切られた部分ごとに評価する。
+        /// </summary>
+        private void 区切り別評価()
+        {
+            // Without a middle dot chunk the run has only one part, which has already been
+            // scored, so nothing changes.
+            if (m_ChunkList.Exists(c => c.全角表層形 == 中黒) == false)
+            {
+                return;
+            }
+
+            int bestScore = -1;
+            List<SpChunk> partList = new List<SpChunk>();
+            string szPart = "";
+
+            // The loop runs one step past the end so that the last part is scored as well.
+            for (int i = 0; i <= m_ChunkList.Count; i++)
+            {
+                if (i < m_ChunkList.Count && m_ChunkList[i].全角表層形 != 中黒)
+                {
+                    partList.Add(m_ChunkList[i]);
+                    szPart += m_ChunkList[i].全角表層形;
+                    continue;
+                }
+
+                // Each part is split and scored on its own; a part that fails to split is
+                // skipped. The dot chunks themselves are never written back here.
+                if (partList.Count > 0 && 元素分解(szPart, m_elementList) == true)
+                {
+                    int partScore = 判定スコア();
+                    反映(partList, partScore);
+                    if (partScore > bestScore)
+                    {
+                        bestScore = partScore;
+                    }
+                }
+                partList = new List<SpChunk>();
+                szPart = "";
+            }
+
+            // The token list held only the last part, so it is emptied. score becomes the best
+            // part score, or keeps its value when no part could be split.
+            m_elementList.Clear();
+            if (bestScore >= 0)
+            {
+                score = bestScore;
             }
         }
 
@@ -214,9 +298,10 @@
 
             // Each pass matches at the start of the remaining text. The alternatives are: an
             // uppercase full-width letter with an optional lowercase one and any full-width
-            // digits, a full-width round or square bracket, ｎ, or a digit run. For example,
-            // "Ｃａ（ＯＨ）２" splits into Ｃａ, （, Ｏ, Ｈ, ）, ２.
-            Regex regex = new Regex("^(?:[Ａ-Ｚ][ａ-ｚ]?[０-９]*|（|）|［|］|ｎ|[０-９]+)", RegexOptions.Compiled);
+            // digits, a full-width round or square bracket, ｎ, a digit run, or the middle dot
+            // ・ that joins the parts of a hydrate. For example, "Ｃａ（ＯＨ）２" splits into Ｃａ, （,
+            // Ｏ, Ｈ, ）, ２, and "ＣａＳＯ４・２Ｈ２Ｏ" into Ｃａ, Ｓ, Ｏ４, ・, ２, Ｈ２, Ｏ.
+            Regex regex = new Regex("^(?:[Ａ-Ｚ][ａ-ｚ]?[０-９]*|（|）|［|］|ｎ|[０-９]+|・)", RegexOptions.Compiled);
 
             // An empty formula skips the loop and returns true with no tokens, which later scores
             // 0.
@@ -241,6 +326,49 @@
             return ret;
         }
         /// <summary>
+        /// 中黒の直後に置かれる係数かどうか
+        /// </summary>
+        /// <param name="strE"></param>
+        /// <returns></returns>
+        private bool is係数(string strE)
+        {
+            // A coefficient is ｎ or a run of full-width digits that does not start with ０ and is
+            // not １ by itself.
+            if (strE == "ｎ")
+            {
+                return true;
+            }
+            if (strE.Length == 0 || strE[0] == '０' || strE == "１")
+            {
+                return false;
+            }
+            foreach (char c in strE)
+            {
+                if (c < '０' || c > '９')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 成分の先頭になれる要素かどうか
+        /// </summary>
+        /// <param name="strE"></param>
+        /// <returns></returns>
+        private bool is成分先頭(string strE)
+        {
+            // A part after a middle dot or a coefficient must begin with an element symbol or an
+            // opening bracket.
+            if (strE == "（" || strE == "［")
+            {
+                return true;
+            }
+            return strE.Length > 0 && strE[0] >= 'Ａ' && strE[0] <= 'Ｚ';
+        }
+
+        /// <summary>
         /// スコアを求める
         /// </summary>
         /// <returns></returns>
@@ -257,8 +385,41 @@
             for ( int i = 0 ; i < m_elementList.Count ; i ++)
             { 
                 string strE = m_elementList[i];     // 元素記号の１要素の文字列
+
+                // A coefficient right after a middle dot, such as ２ in ・２Ｈ２Ｏ, adds no points.
+                // It must be followed by the start of a part; otherwise the scan ends with 0.
+                if (i > 0 && m_elementList[i - 1] == 中黒 && is係数(strE))
+                {
+                    if (i + 1 >= m_elementList.Count || is成分先頭(m_elementList[i + 1]) == false)
+                    {
+                        return 0;
+                    }
+                    continue;
+                }
+
                 switch(strE)
                 {
+                // A middle dot separates the parts of a hydrate or adduct and adds no points. It
+                // ends the scan with 0 when it comes first, when a bracket is still open, or when
+                // no coefficient or part follows it.
+                case 中黒:
+                        if (i == 0 || szKakkoStack.Length > 0)
+                        {
+                            return 0;
+                        }
+                        if (i + 1 >= m_elementList.Count)
+                        {
+                            return 0;
+                        }
+                        else
+                        {
+                            string szNext = m_elementList[i + 1];
+                            if (is係数(szNext) == false && is成分先頭(szNext) == false)
+                            {
+                                return 0;
+                            }
+                        }
+                        break;
                 // Each opening bracket adds 4000 and is pushed.
                 case "（":
                         szKakkoStack += strE;
@@ -302,8 +463,10 @@
                     break;
 
                 // Standing alone, the tokens ２, ３ and ｎ are multipliers. They add 4000 right after
-                // ） or ］ and give 0 anywhere else, including as the first token. Other lone digit
-                // runs such as ４ go to the default case and end with 0 there.
+                // ） or ］ and give 0 anywhere else, including as the first token. Right after a
+                // middle dot they are coefficients and are handled before this switch. Other lone
+                // digit runs such as ４ go to the default case and end with 0 there unless they
+                // follow a middle dot.
                 case "２":
                     case "３":
                     case "ｎ":
